At night, every frame, the view and distance culling of lamp lights goes back to each light's transform and range for every street lamp, table lamp, cafeteria light, campfire, mushroom, crystal, string light and the lighthouse. It does this even though none of these lights ever moves or changes range once the world is set up. On maps with many instanced street lamps and deck bulbs, this is steady per-frame work that is wasted. Culling should do only what actually varies between frames: the camera-dependent tests and the on/off writes. Which lights show should stay exactly the same as now.

While lamp or string lights are wanted, TickLamps calls CullLights on every tick. CullLights works out the camera frustum and the squared distance limits. It then runs seven separate loops, one per light list, plus one call for the lighthouse, and passes each Light to ShowIfSeen. For every light, ShowIfSeen reads light.transform.position and light.range and builds a new Bounds from them. It then tests the squared distance to the eye and the frustum, and reads light.enabled to decide whether to write it. So each light costs several trips into the engine every frame: the transform getter, the position getter, the range getter and the enabled getter. Only the frustum and the eye position actually change from frame to frame.

Within this file, a light's position is set only in NewLight, and its range is set only there as well. The street lamp and cafeteria code changes rotation, type and spot angles afterwards, but not position or range. Everything hangs under _lampRoot, and as far as I can tell nothing else in the plugin moves that root. So each light's test cube, centred on its position and twice its range wide, is fixed from the end of SetupLamps until TeardownLamps. That cube can be computed once.

My plan is to keep a single flat list of small structs, one per light. Each struct holds the Light, its precomputed Bounds, and a group tag saying which switch and which distance limit apply to it. Ordinary lamps use lampsOn and maxSqr. The lighthouse uses lampsOn and no distance limit. String lights use stringsOn and the 0.64 scaled limit. CullLights then becomes one indexed loop over that list, with a switch on the group. ShowIfSeen takes the struct and uses Area.center for the distance test and Area directly for TestPlanesAABB. That removes the transform, position and range reads and the Bounds construction per light per frame. Besides the frustum test, the one native call left is the enabled check and its conditional write.

I considered also caching each light's shown state in the struct, which would save the enabled getter too. The switch block in TickLamps writes l.enabled directly on every list whenever a wish changes, though. A cached flag would go stale there unless that block also updated the cache. I would rather keep that block as it is and leave ShowIfSeen comparing against the real enabled value, which also stays correct if anything else ever toggles a light.

I also considered skipping culling entirely when the camera has not moved. That would need the camera's pose and projection tracked, plus the configured distance, plus a reset after every switch. Players look around constantly at night, so the saving would be small for the extra state. Caching the static part is the part that is plainly safe.

A list of structs indexed with a for loop copies each struct on read. That is fine here, because the struct is only read: a reference, a Bounds and a small enum. The group is a new enum with three values rather than a reuse of LampKind. LampKind describes models and has no value for string lights made by BuildStringLights, and cafeteria, campfire, mushroom and crystal lights all share the same culling rule anyway.

The cache has to be filled after every light exists. Street lamps come first in SetupLamps, then FindLampModels adds small lamps, cafeteria lights, campfires, mushrooms, crystals and the lighthouse, and BuildStringLights adds the string lights last. So the fill call goes right after BuildStringLights. The fill method clears the list first, so a repeated setup cannot double up. TeardownLamps also clears the list next to the other lists, so no destroyed Light is kept in the cache between worlds. The lighthouse goes in only when _lighthouse is not null, which matches the null check CullLights does today.

The order in which lights are visited changes from list by list to the cache order. The cache is built in the same sequence the old loops used: street, small, cafeteria, campfires, mushrooms, crystals, lighthouse, strings. Each light's result depends only on its own cube, the eye and the frustum anyway, so order would not matter even if it differed.

Take a street lamp whose base matrix puts it at (10, 0, 20). NewLight places its light at (10, 2.6, 20) with range 12. Today, every tick reads that position and range and builds Bounds with centre (10, 2.6, 20) and size (24, 24, 24). With LightDistance at 50 and the eye at (10, 2, 60), the squared distance is 1600.36, under 2500, so the frustum test decides. With the change, the same centre and size are read once from the cache, and the same 1600.36 against 2500 and the same frustum test give the same enabled value.

The lighthouse has range 30, so it gets a cube of 60 per side and keeps its infinite distance limit. A string light built from a group of bulbs has range 6, so it gets a 12 wide cube. With LightDistance at 50, its squared limit is 2500 × 0.64 = 1600. A string light at squared distance 1700 is switched off now and will still be switched off. A group with stringsOn false still passes on as false, so ShowIfSeen still turns those lights off rather than skipping them, just as it does now.

The comment explaining the twice-range cube moves to where the cube is built, since ShowIfSeen no longer builds it. The TickLamps comment about ShowIfSeen settling each light's enabled state from view and distance stays true. No public name, configuration key or logged text changes. BindLights, SetupLamps and TickLamps are called from the main plugin file exactly as before.

A test should set up a scene with a few lamps of each group and run TickLamps at night. It should check that the enabled states after CullLights match the old per-Light computation for camera positions inside and outside the distance limit, and for lights just outside the frustum whose range cube still reaches into view. It should also check that, after a teardown and a new setup, the cache holds exactly the new lights, with a count equal to the sum of all the lists plus one when a lighthouse exists.

@@ -154,6 +154,28 @@
     private bool _lampLightsOn;
     private bool _stringLightsOn;
     private readonly Plane[] _frustum = new Plane[6];
+
+    /// <summary>
+    /// Which switch and distance limit CullLights applies to a light.
+    /// </summary>
+    private enum LightGroup
+    {
+        Lamp = 0,
+        Lighthouse = 1,
+        String = 2
+    }
+
+    /// <summary>
+    /// A light with its fixed cull cube, read once by CacheCullAreas.
+    /// </summary>
+    private struct CulledLight
+    {
+        public Light Light;
+        public Bounds Area;
+        public LightGroup Group;
+    }
+
+    private readonly List<CulledLight> _culledLights = new List<CulledLight>();
     /// <summary>
     /// 0..1 from TickLamps; drives glow, halos and light intensity.
     /// </summary>
@@ -233,6 +255,8 @@
 
         BuildHalos();
         BuildStringLights();
+        // Every light exists now, so their cull areas can be read once.
+        CacheCullAreas();
 
         // Forces the first tick to write glow and intensity.
         _appliedGlow = _appliedLampStrength = -1f;
@@ -372,6 +396,38 @@
         }
     }
 
+    // Lamps never move or change range after setup, so each light's cull cube is read once here
+    // instead of from its transform on every tick. Filled in the same order CullLights used.
+    private void CacheCullAreas()
+    {
+        _culledLights.Clear();
+        AddCulled(_streetLamps, LightGroup.Lamp);
+        AddCulled(_smallLamps, LightGroup.Lamp);
+        AddCulled(_cafeteriaLights, LightGroup.Lamp);
+        AddCulled(_campfires, LightGroup.Lamp);
+        AddCulled(_mushroomLights, LightGroup.Lamp);
+        AddCulled(_crystalLights, LightGroup.Lamp);
+        if (_lighthouse != null) AddCulled(_lighthouse, LightGroup.Lighthouse);
+        AddCulled(_stringLights, LightGroup.String);
+    }
+
+    private void AddCulled(List<Light> lights, LightGroup group)
+    {
+        foreach (Light l in lights) AddCulled(l, group);
+    }
+
+    private void AddCulled(Light light, LightGroup group)
+    {
+        // A cube twice the light's range wide centred on it, so a light off screen whose light
+        // reaches into view stays on.
+        _culledLights.Add(new CulledLight
+        {
+            Light = light,
+            Area = new Bounds(light.transform.position, Vector3.one * (light.range * 2f)),
+            Group = group
+        });
+    }
+
     /// <summary>
     /// Every light is parented to the lamp root, so destroying the root removes them all; it starts
     /// disabled at zero intensity, without shadows and forced per pixel.
@@ -412,6 +468,7 @@
         _stringLights.Clear();
         _stringBulbs.Clear();
         _stringLightWeights.Clear();
+        _culledLights.Clear();
         _lampLightsOn = _stringLightsOn = false;
         _perPixelPipeline = null;
     }
@@ -530,26 +587,25 @@
         float maxSqr = limit * limit;
         float stringSqr = maxSqr * 0.64f;
 
-        foreach (Light l in _streetLamps) ShowIfSeen(l, lampsOn, eye, maxSqr);
-        foreach (Light l in _smallLamps) ShowIfSeen(l, lampsOn, eye, maxSqr);
-        foreach (Light l in _cafeteriaLights) ShowIfSeen(l, lampsOn, eye, maxSqr);
-        foreach (Light l in _campfires) ShowIfSeen(l, lampsOn, eye, maxSqr);
-        foreach (Light l in _mushroomLights) ShowIfSeen(l, lampsOn, eye, maxSqr);
-        foreach (Light l in _crystalLights) ShowIfSeen(l, lampsOn, eye, maxSqr);
-        // The lighthouse is only culled by view, never by distance.
-        if (_lighthouse != null) ShowIfSeen(_lighthouse, lampsOn, eye, float.PositiveInfinity);
-        foreach (Light l in _stringLights) ShowIfSeen(l, stringsOn, eye, stringSqr);
-    }
-
-    private void ShowIfSeen(Light light, bool on, Vector3 eye, float maxSqrDistance)
-    {
-        // Tested against a cube twice the light's range wide centred on it, so a light off screen
-        // whose light reaches into view stays on.
-        Vector3 where = light.transform.position;
-        bool seen = on && (where - eye).sqrMagnitude < maxSqrDistance
-            && GeometryUtility.TestPlanesAABB(_frustum,
-                   new Bounds(where, Vector3.one * (light.range * 2f)));
+        for (int i = 0; i < _culledLights.Count; i++)
+        {
+            CulledLight c = _culledLights[i];
+            switch (c.Group)
+            {
+                case LightGroup.Lamp: ShowIfSeen(c, lampsOn, eye, maxSqr); break;
+                // The lighthouse is only culled by view, never by distance.
+                case LightGroup.Lighthouse: ShowIfSeen(c, lampsOn, eye, float.PositiveInfinity); break;
+                default: ShowIfSeen(c, stringsOn, eye, stringSqr); break;
+            }
+        }
+    }
+
+    private void ShowIfSeen(CulledLight light, bool on, Vector3 eye, float maxSqrDistance)
+    {
+        // Tested against the cube cached by CacheCullAreas; its centre is the light's position.
+        bool seen = on && (light.Area.center - eye).sqrMagnitude < maxSqrDistance
+            && GeometryUtility.TestPlanesAABB(_frustum, light.Area);
         // Written only on a change.
-        if (light.enabled != seen) light.enabled = seen;
+        if (light.Light.enabled != seen) light.Light.enabled = seen;
     }
 }
